Deleting deposits through deleteEntity can leave an inpatient record out of date. When the last deposit of a stay goes that way, the record still carries its deposit reference, while the updateEntity call that takes a stay empties it in the same situation. Callers should be able to pass deleteEntity the stay as well, in the same form updateEntity takes it. If no deposits remain for that stay, its reference should then be emptied, and both changes should succeed or fail together. Deleting without naming a stay must behave as it does today.

There are two ways to get rid of deposit rows in a DataSet, and they disagree about the inpatient record. The three-argument updateEntity saves the rows, asks FindPatientAssureInfo what is left for the stay, and calls UpdateCautioner with an empty string when nothing is. deleteEntity only hands the DataSet to the DAO and commits. Its own comment says that the inpatient record is not cleared there, even when the last deposit of a stay is removed, so this is a known gap and not a hidden one.

The cause is simple: deleteEntity takes only a DataSet, so it has no statement of which stay the caller means. The check needs an inhosID and a currentinhosmark, and updateEntity receives both as arguments. I want deleteEntity to accept the same pair in the same order, so that someone who knows one call knows the other.

Take a stay with inhosID "1001" and currentinhosmark "1" that has one deposit row, and a DataSet that deletes it. Under the present lines deleteEntity(entityData) removes the row and commits, and UpdateCautioner is never called, so the inpatient record keeps whatever reference it had. With the new overload, deleteEntity(entityData, "1001", "1") removes the row, the query returns zero rows, the test on Rows.Count <= 0 holds, and UpdateCautioner("1001", "") runs before the commit.

Now give the same stay two deposits and delete one of them. The query returns one row, 1 <= 0 is false, and the inpatient record is left alone. That is the answer updateEntity gives today for the same data. One could argue that the reference ought to move to the remaining deposit, but that would be a new rule, and I do not want deletion to follow a different one from updating.

I could read the stay from the rows of the DataSet instead of asking for it. I decide against that. Rows in the Deleted state only give up their values through the original row version, and one DataSet could hold rows for several stays. It would also change what the one-argument call does to the inpatient record. Explicit arguments avoid all of this and match the convention updateEntity already sets.

Changing the one-argument deleteEntity is therefore out. CautionerFacade calls it with just the DataSet, and that call has to keep compiling and keep its effect. An overload with three parameters cannot be confused with it, since the argument counts differ. Only the comment inside the old method needs a touch: it contrasts itself with the three-argument updateEntity alone, and it should now refer to both three-argument overloads, which also points a reader to the one that does clear.

The check itself should exist once. Copying the query, the cast, the count and the UpdateCautioner call into a second method would let the two paths drift apart, which is exactly the kind of difference I am trying to close. I move that block into a private method, ClearCautionerIfNoneLeft, which receives the open dataAccess, the existing dao and the two stay values. Both three-argument overloads call it. For updateEntity the sequence stays as it is: save, query, perhaps clear, commit.

The helper must not open its own connection or start its own transaction. It has to see deletions that are not committed yet, and its UpdateCautioner has to roll back with them. Passing dataAccess in takes care of both, because the InHosRecordDAO it creates works on the connection the caller's SingleTransaction was built on. The order matters too: deleteEntity on the DAO comes first, because a query run beforehand would still count the row about to go and would never find the stay empty.

Failure handling follows from the same arrangement. The cast to CautionerData can throw if the DAO returns another DataSet type, and UpdateCautioner can fail as well. The helper catches nothing, so either exception reaches the overload's catch block, which rolls back and rethrows a LogonException around the original. The deposit rows then come back along with the inpatient record. The comment on the cast should say that the caller does the rollback, since the catch is no longer in the same method.

One limit deserves a comment in the new method. Only the stay named by the arguments is checked, whatever rows the DataSet holds. If a caller deletes the last deposits of two stays in one DataSet and names one, the other record keeps its reference. Similarly, naming a stay that has no deposits at all empties its reference even if the DataSet concerns something else. The three-argument updateEntity already has both properties, and I would rather keep the two alike than validate in one of them.

A few comments become incomplete and need to follow. The header lists which methods run in a SingleTransaction and which of them cover the inpatient record too, so it should include the new overload. The note in FindPatientAssureInfo names updateEntity as the user of the query, and it should name the shared helper instead. The remark above the save in updateEntity speaks of the query below, which now sits in the helper. The header also says DeleteCautioner runs without a transaction; that is a separate matter and I leave it.

Tests should pin down four cases: deleting the only deposit with the stay named empties the reference; deleting one of two leaves it; the one-argument call never touches the inpatient record; and a failure in UpdateCautioner leaves the deposit in place. The three-argument updateEntity deserves a run over the first two cases as well, since its check moves. These probably need a test database, because the DAOs are created inside the methods. The facade will probably want a matching pass-through later, which belongs in its own change.

@@ -1,8 +1,9 @@
 /*
  * Business logic for deposit records. Each public method opens a connection from
  * DataAccessFactory, works through CautionerDAO and, where needed, InHosRecordDAO on that same
- * connection, and closes it in finally. insertEntity, both updateEntity overloads and deleteEntity
- * run in a SingleTransaction. In insertEntity and the three-argument updateEntity, this lets the
+ * connection, and closes it in finally. insertEntity and both overloads of updateEntity and of
+ * deleteEntity run in a SingleTransaction. In insertEntity and in the three-argument updateEntity
+ * and deleteEntity, this lets the
  * deposit rows and the inpatient record changed through UpdateCautioner commit or roll back
  * together. The refund, DeleteCautioner and lookup calls run without a transaction. New rows get
  * an ID from the H_CAUTIONER serial number padded to four characters, plus the current time as
@@ -159,22 +160,10 @@
                         row["OPERATEDATE"] = System.DateTime.Now;
                     }
                 }
-                // The update runs before the check, so the query below sees this call's inserts
+                // The update runs before the check, so the check sees this call's inserts
                 // and deletions within the same transaction.
                 dao.updateEntity(entityData);
-
-                // The cast to CautionerData throws InvalidCastException if the DAO returns another
-                // DataSet type. That exception is caught, rolled back and rethrown like any other
-                // error.
-                CautionerData data = (CautionerData)dao.FindPatientAssureInfo(inhosID, currentinhosmark);
-                // If no deposit rows remain for the stay, for example after entityData deletes the
-                // last one, the inpatient record's deposit reference is set to an empty string. If
-                // one or more rows remain, the record is left as it was.
-                if (data.Tables[0].Rows.Count <= 0)
-                {
-                    InHosRecordDAO hosDAO = new InHosRecordDAO(dataAccess);
-                    hosDAO.UpdateCautioner(inhosID, "");
-                }
+                ClearCautionerIfNoneLeft(dataAccess, dao, inhosID, currentinhosmark);
 
                 tran.Commit();
             }
@@ -205,9 +194,42 @@
             try
             {
                 CautionerDAO dao = new CautionerDAO(dataAccess);
-                // Unlike the three-argument updateEntity, the inpatient record is not cleared
+                // Unlike in the three-argument overloads, the inpatient record is not cleared
                 // here, even when the last deposit of a stay is removed.
                 dao.deleteEntity(entityData);
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+        #endregion
+
+        #region 按住院删除 押金 信息
+
+        /// <summary>
+        /// 删除 押金 信息 无剩余押金时清空住院表押金 采用单个数据库的事务管理
+        /// <returns></returns>
+        /// </summary>
+        public void deleteEntity(DataSet entityData, string inhosID, string currentinhosmark)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                CautionerDAO dao = new CautionerDAO(dataAccess);
+                // The deletion runs first, so the check counts only the deposits that are left.
+                // Only the stay named by the arguments is checked, whatever rows entityData holds.
+                dao.deleteEntity(entityData);
+                ClearCautionerIfNoneLeft(dataAccess, dao, inhosID, currentinhosmark);
                 tran.Commit();
             }
             catch (Exception e)
@@ -375,7 +397,7 @@
             try
             {
                 CautionerDAO dao = new CautionerDAO(dataAccess);
-                // This is the same DAO query that the three-argument updateEntity uses to decide
+                // This is the same DAO query that ClearCautionerIfNoneLeft uses to decide
                 // whether a stay still has deposits; an empty first table means none remain.
                 return dao.FindPatientAssureInfo(InHosID, CurrentInHosMark);
             }
@@ -390,5 +412,26 @@
         }
 
         #endregion
+
+        #region 无剩余押金时清空住院表押金
+
+        /// <summary>
+        /// 无剩余押金时清空住院表押金 在调用者的事务内执行
+        /// </summary>
+        private void ClearCautionerIfNoneLeft(IDataAccess dataAccess, CautionerDAO dao,
+            string inhosID, string currentinhosmark)
+        {
+            // The cast to CautionerData throws InvalidCastException if the DAO returns another
+            // DataSet type. The caller catches it, rolls back and rethrows like any other error.
+            CautionerData data = (CautionerData)dao.FindPatientAssureInfo(inhosID, currentinhosmark);
+            // If no deposit rows remain for the stay, the inpatient record's deposit reference is
+            // set to an empty string. If one or more rows remain, the record is left as it was.
+            if (data.Tables[0].Rows.Count <= 0)
+            {
+                InHosRecordDAO hosDAO = new InHosRecordDAO(dataAccess);
+                hosDAO.UpdateCautioner(inhosID, "");
+            }
+        }
+        #endregion
     }
 }
